ZoneDiagnostic fails on a short INFO field. When a non-ASK frame arrives with INFO holding the zone and only some of the six flag bytes (two to six bytes in all), the FieldINFO setter indexes past the end of the array and throws. The message is then left half-updated, with a stale checksum. A frame like that should be accepted: read the zone and whatever flags are present, treat the missing ones as clear, and rebuild the usual seven-byte INFO. A one-byte INFO and a full INFO must behave exactly as they do today.

The FieldINFO setter stores the incoming array on the base first, then parses it. Byte 0 becomes Zone. If the array is longer than one byte, the setter reads bytes 1 through 6 straight into ActuatorKO, SlaveKO, TempKO, EEpromKO, PumpKO and SondaNR. Finally UpdateFieldINFO rebuilds INFO from those fields according to the frame type and recalculates the checksum. The only length checks are `value.Length >= 1` and `value.Length > 1`. They assume an INFO either carries the zone alone or carries all seven bytes.

Nothing enforces that assumption. An INFO of two to six bytes passes the `> 1` test and then hits an index that does not exist. Take a non-ASK message given INFO {0x03, 0x01, 0x00}. Zone becomes 3, ActuatorKO becomes true and SlaveKO becomes false. Then reading value[3] throws IndexOutOfRangeException. By that point the base already holds the raw three-byte array, because the assignment to base.FieldINFO runs before the parsing. Three of the public fields are updated and four are not, and UpdateFieldINFO never runs, so the checksum no longer matches INFO. The message is in a state no caller asked for, and the exception escapes from what looks like a plain property assignment.

I want the setter to accept any length. It should take the flags the array actually carries and treat every flag whose byte is missing as clear. With that rule the same {0x03, 0x01, 0x00} input gives Zone 3, ActuatorKO true, and the other five flags false. The rebuild for a non-ASK frame then produces {0x03, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00} and recalculates the checksum. The stored INFO again matches the fields, and it has the seven-byte layout every other path produces.

One alternative the code suggests is to tighten the outer test so flags are parsed only when the array holds at least seven bytes, and to treat anything shorter like the zone-only case. That avoids the exception but silently drops flags that were actually sent. It would also keep whatever stale values the fields had before, and the rebuild would write those stale values into the new INFO. A frame would then look as if it reported faults it never mentioned. Clearing the missing flags is the more faithful reading: the rebuilt INFO shows only what arrived, padded with zeros, which is what a receiver would see if the sender had zero-filled the tail.

A second alternative is to throw an ArgumentException for a short array. The setter has no validation style to follow, though, and the class already treats the zone-only INFO as a normal short form. Rejecting a six-byte array while accepting a one-byte one would be arbitrary.

I leave the one-byte case alone on purpose. The `value.Length > 1` guard stays, so a zone-only INFO still updates only Zone and keeps the current flags, exactly as InitAsk does. Those retained flags are what a non-ASK rebuild writes back today, and changing that would alter behaviour for the ordinary ASK form. An INFO of seven or more bytes also parses exactly as before. Every index is inside the array, and any extra bytes beyond the sixth flag are still ignored and dropped by the rebuild.

The per-flag read goes into a small private static helper. It takes the array and a position, returns false when the position is past the end, and otherwise returns whether the byte is nonzero. The six assignments then read the same way and none of them can overrun. The "any nonzero byte counts as set" rule lives in one place instead of six copies of the ternary. The existing comment about nonzero bytes being written back as 0x01 stays true, because the rebuild still writes 0x01 for a set flag.

The parser and the builder both hard-code the byte positions, and the seven-byte size appears only as a literal array in the non-ASK branch. A bounds bug like this one is easier to avoid when both sides share named positions. So I add private constants for the zone position, the six flag positions and the full INFO length. The setter reads through those names, and UpdateFieldINFO writes through the same names, in both branches. The non-ASK branch allocates `new byte[INFO_LENGTH]`, which is zero-filled like the current explicit seven-zero initialiser, so the bytes it produces do not change. The ASK branch keeps its one-byte array and writes the zone through ZONE_INDEX. The constants are private, so nothing outside the class can depend on them, and the wire layout is unchanged.

Two comments have to change. The setter's comment says bytes 1 to 6 are read whenever INFO holds more than the zone byte. That is still the trigger, so I keep it and add what happens when some of those bytes are absent. The class summary describes the full layout and the ASK form. I extend it to say that a partial INFO is accepted, with the missing flags clear, since a caller setting FieldINFO now gets that behaviour instead of an exception. The note on the cloning constructor still holds: it copies FieldINFO from a message whose INFO was always rebuilt by UpdateFieldINFO, so clones never pass a short array.

For callers, the only observable difference is that assigning a two-to-six-byte INFO now succeeds. Afterwards the public flag fields, the rebuilt FieldINFO and the checksum are all consistent. The derived ask and response classes call Init and copy through this constructor, so they keep what they get today. Init and InitAsk are untouched.

A test should pin down several cases. Assigning {0x03, 0x01, 0x00} to a non-ASK message must not throw and must leave Zone 3, ActuatorKO true and the other flags false. Its FieldINFO must read back as the seven-byte {0x03, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00}. A six-byte INFO with every flag byte set must report SondaNR false and the other five flags true. A one-byte INFO must keep the flags previously set through Init. A full seven-byte INFO with, say, 0x05 in byte 4 must still report EEpromKO true and read back 0x01 in that position.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// INFO holds the zone in byte 0, then six flags in bytes 1 to 6 in field order from ActuatorKO
-	/// to SondaNR. The ASK frame carries only the zone.
+	/// to SondaNR. The ASK frame carries only the zone. An INFO that holds the zone and only some of
+	/// the flag bytes is accepted as well: the flags whose bytes are missing read as clear.
 	/// </summary>
 	[GuidAttribute("BA7E3D14-785F-4b72-8CB5-2A42B943F26C")]
   public class ZoneDiagnostic : Message, IMessage
@@ -25,6 +26,16 @@
 		public bool PumpKO;
 		[DispId(32)]
 		public bool SondaNR;
+
+		// Positions of the fields inside a full INFO, and the size of that INFO.
+		private const int ZONE_INDEX = 0;
+		private const int ACTUATOR_KO_INDEX = 1;
+		private const int SLAVE_KO_INDEX = 2;
+		private const int TEMP_KO_INDEX = 3;
+		private const int EEPROM_KO_INDEX = 4;
+		private const int PUMP_KO_INDEX = 5;
+		private const int SONDA_NR_INDEX = 6;
+		private const int INFO_LENGTH = 7;
 
     public ZoneDiagnostic()
     {
@@ -84,18 +95,20 @@
 				{
 					if (value.Length >= 1)
 					{
-						this.Zone = value[0];
-						// Bytes 1 to 6 are read whenever INFO holds more than the zone byte.
+						this.Zone = value[ZONE_INDEX];
+						// Bytes 1 to 6 are read whenever INFO holds more than the zone byte. A
+						// short INFO sets only the flags it carries and clears the rest, so the
+						// rebuild pads them with 0x00 instead of reading past the end of value.
 						if (value.Length > 1)
 						{
 							// Any nonzero byte counts as set, and the rebuild writes it back as
 							// 0x01.
-							this.ActuatorKO = (value[1] == 0x00 ? false : true);
-							this.SlaveKO = (value[2] == 0x00 ? false : true);
-							this.TempKO = (value[3] == 0x00 ? false : true);
-							this.EEpromKO = (value[4] == 0x00 ? false : true);
-							this.PumpKO = (value[5] == 0x00 ? false : true);
-							this.SondaNR = (value[6] == 0x00 ? false : true);
+							this.ActuatorKO = ReadFlag(value, ACTUATOR_KO_INDEX);
+							this.SlaveKO = ReadFlag(value, SLAVE_KO_INDEX);
+							this.TempKO = ReadFlag(value, TEMP_KO_INDEX);
+							this.EEpromKO = ReadFlag(value, EEPROM_KO_INDEX);
+							this.PumpKO = ReadFlag(value, PUMP_KO_INDEX);
+							this.SondaNR = ReadFlag(value, SONDA_NR_INDEX);
 						}
 					}
 				}
@@ -123,22 +136,36 @@
         base.FieldINFO = new byte[1] { 0x00 };
 
 				// Zones above 255 wrap when cast to a byte, so 256 becomes 0.
-				base.FieldINFO[0] = (byte)this.Zone;
+				base.FieldINFO[ZONE_INDEX] = (byte)this.Zone;
 			}
 			else
 			{
-				base.FieldINFO = new byte[7] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+				// A new array is zero-filled, so every byte starts as 0x00.
+				base.FieldINFO = new byte[INFO_LENGTH];
 
-				base.FieldINFO[0] = (byte)this.Zone;
-				base.FieldINFO[1] = (byte)(this.ActuatorKO ? 0x01 : 0x00);
-				base.FieldINFO[2] = (byte)(this.SlaveKO ? 0x01 : 0x00);
-				base.FieldINFO[3] = (byte)(this.TempKO ? 0x01 : 0x00);
-				base.FieldINFO[4] = (byte)(this.EEpromKO ? 0x01 : 0x00);
-				base.FieldINFO[5] = (byte)(this.PumpKO ? 0x01 : 0x00);
-				base.FieldINFO[6] = (byte)(this.SondaNR ? 0x01 : 0x00);
+				base.FieldINFO[ZONE_INDEX] = (byte)this.Zone;
+				base.FieldINFO[ACTUATOR_KO_INDEX] = (byte)(this.ActuatorKO ? 0x01 : 0x00);
+				base.FieldINFO[SLAVE_KO_INDEX] = (byte)(this.SlaveKO ? 0x01 : 0x00);
+				base.FieldINFO[TEMP_KO_INDEX] = (byte)(this.TempKO ? 0x01 : 0x00);
+				base.FieldINFO[EEPROM_KO_INDEX] = (byte)(this.EEpromKO ? 0x01 : 0x00);
+				base.FieldINFO[PUMP_KO_INDEX] = (byte)(this.PumpKO ? 0x01 : 0x00);
+				base.FieldINFO[SONDA_NR_INDEX] = (byte)(this.SondaNR ? 0x01 : 0x00);
       }
       base.CalculateFCS();
     }
 
+    /// <summary>
+    /// Reads the flag at the given INFO position. Any nonzero byte counts as set, and a position
+    /// beyond the end of a short INFO reads as clear.
+    /// </summary>
+    private static bool ReadFlag(byte[] info, int index)
+    {
+      if (index >= info.Length)
+      {
+        return false;
+      }
+      return (info[index] == 0x00 ? false : true);
+    }
+
   }
 }
